A known boss's damage is always the plain mean of its attacks, so one crushing blow disappears among several light ones. SeekerQueen counts as 140 although one of her attacks lands for 240, and the multipliers that raise weaker bosses to her level inherit that blind spot. Let whoever asks for a boss's damage choose how far the figure moves from the mean towards the heaviest attack, anywhere from not at all to entirely. Anyone who doesn't choose must get exactly today's figures, and damage read from the game for unlisted bosses must stay as read.

The damage of a known boss is settled before anyone asks for it. The table stores one float per prefab, and each entry runs its attacks through Average while the table is being built. By the time Damage looks a name up, the separate attacks are gone and only their mean is left. There is no way to ask how hard the boss can hit, only how hard it hits on the whole.

That matters because the mean feeds a comparison. DamageMultiplier divides the strongest boss's figure by the weaker one's and never goes below 1. Take Dragon raised to SeekerQueen. Dragon's attacks of 230, 110 and 200 average 180, and SeekerQueen's 130, 240, 150, 100 and 80 average 140. The ratio is under 1, so the multiplier is 1 and Dragon gets nothing, although SeekerQueen owns the single heaviest blow of the two. For a player who dies to one big hit, that answer is arguably wrong, and today nobody can ask for the other one.

The root is that the table throws information away, so that is where I start. I want it to hold the attacks themselves, as a float array per prefab, and leave the arithmetic to Damage. I'm renaming it to VanillaAttacks, because a table called VanillaDamage that holds lists of hits would mislead the next reader. It is private, so the name is free to move. The comparer stays OrdinalIgnoreCase and the attack numbers carry over untouched.

For the choice itself I considered a plain switch between mean and heaviest. It would be simpler, but it only offers two extremes, and the heaviest hit alone overstates a boss that mostly throws light attacks. A lean between 0 and 1 covers both ends and everything between with one line of arithmetic: the mean plus the lean times the gap up to the heaviest. I'm naming the two ends EvenLean and FullLean, so a call can state its intent without a bare number.

Another route would be a second table of heaviest hits beside the averaged one. I don't like it, since every change to a boss's attacks would then have to be made twice, and the two could drift apart unnoticed. Deriving both figures from one list rules that out.

The lean goes in as an optional last parameter of Damage, defaulting to EvenLean. The boss roster and the horde code call Damage with a prefab and a read figure, and those calls compile as they are. They also get the same numbers: with a lean of 0 the gap is multiplied by zero, so the result is the mean itself, computed by the same Average as now. For Eikthyr that is 17.5 before and after, and for Fader it is 151.25.

With the new choice the figures spread out. SeekerQueen gives 140 at no lean, 190 at half and 240 at full. Dragon gives 180, 205 and 230. Going back to the comparison, both at full lean make it 240 over 230, so Dragon's multiplier becomes about 1.04 instead of 1. Eikthyr raised to SeekerQueen goes from 140 over 17.5, which is 8, to 240 over 20, which is 12. The effect isn't always upward, though: GoblinKing raised to Dragon falls from 1.6 to about 1.44, because GoblinKing's own heaviest hit of 160 sits further above its mean of 112.5.

Those examples show a trap. The two figures handed to DamageMultiplier have to carry the same lean, or the ratio compares one boss's typical hit with another's worst. DamageMultiplier only sees two floats and can't check that, so the most I can do there is say it in the comment beside the existing Fader example, together with the matching ratio for the heaviest attacks, 210 over 20 or 10.5. The example already in that comment stays true, as it speaks of averages.

Unlisted bosses need a decision too. For them Damage returns the read figure, a single float with no list of attacks behind it. There is nothing to lean towards, and scaling it by some guessed factor would invent data. So the read passes through whatever the lean is, and the summary on Damage says so. A caller who leans and mixes listed and unlisted bosses should know that only the listed ones move.

A lean outside the range gets held to the nearest end. Without that, 2 would push SeekerQueen to 340, above any attack she has, and a negative value could sink a boss below its mean. Clamping suits the file, which already floors awkward figures in its multipliers. I'm not treating a NaN lean specially: it would come out as NaN, and whoever eventually feeds the value from a setting should probably check it there.

Two small things follow. Average no longer needs params, because it now always receives a stored array, so its signature can be a plain float array; its body and its guard for an empty list stay. Heaviest mirrors that guard by starting from 0, so an entry without attacks would give 0 from both and therefore 0 at any lean. The cost is that each lookup of a known boss now walks its handful of attacks twice instead of reading a stored float, with at most eight numbers per boss, and I'm happy to pay it for a single source.

Tests should first pin the two-argument call for all seven listed bosses to the means they have now, since that is the promise to existing callers. Then SeekerQueen at 0, 0.5 and 1 should give 140, 190 and 240, and leans of -1 and 2 should match the ends. Bonemass is a good flat case, as its two attacks are both 130 and no lean may move it. Finally, an unlisted prefab must return its read figure at full lean, and a listed name in different casing must still be found.

@@ -15,6 +15,16 @@
         /// health needed.
         /// </summary>
         private const float LeastTaken = 0.1f;
+
+        /// <summary>
+        /// The lean where none is asked for: every attack counts alike.
+        /// </summary>
+        internal const float EvenLean = 0f;
+
+        /// <summary>
+        /// The furthest lean: only the heaviest attack counts.
+        /// </summary>
+        internal const float FullLean = 1f;
 
         /// <summary>Levels below the strongest, never negative.</summary>
         internal static int Stars(int place, int strongest)
@@ -34,7 +44,7 @@
         /// <summary>
         /// The mean of the attacks, 0 for none.
         /// </summary>
-        private static float Average(params float[] attacks)
+        private static float Average(float[] attacks)
         {
             float total = 0f;
             foreach (float attack in attacks)
@@ -48,12 +58,44 @@
 
         /// <summary>
         /// The damage to answer for a boss: its known figure where there is
-        /// one, the read otherwise.
+        /// one, the read otherwise. A known figure is the mean of the boss's
+        /// attacks, drawn towards the heaviest by the lean: EvenLean leaves
+        /// the mean, FullLean gives the heaviest. The read is one figure
+        /// already, so the lean does nothing to it.
         /// </summary>
-        internal static float Damage(string prefab, float read)
+        internal static float Damage(string prefab, float read, float lean = EvenLean)
         {
             // Prefab names match case-insensitively.
-            return VanillaDamage.TryGetValue(prefab, out float vanilla) ? vanilla : read;
+            return VanillaAttacks.TryGetValue(prefab, out float[] attacks)
+                ? Leant(attacks, lean)
+                : read;
+        }
+
+        /// <summary>
+        /// The mean of the attacks moved towards the heaviest, by a lean held
+        /// between EvenLean and FullLean.
+        /// </summary>
+        private static float Leant(float[] attacks, float lean)
+        {
+            float held = Math.Min(FullLean, Math.Max(EvenLean, lean));
+            float mean = Average(attacks);
+
+            // Example: Dragon's mean of 180 and heaviest of 230 give 205 at a lean of 0.5.
+            return mean + (Heaviest(attacks) - mean) * held;
+        }
+
+        /// <summary>
+        /// The highest of the attacks, 0 for none.
+        /// </summary>
+        private static float Heaviest(float[] attacks)
+        {
+            float heaviest = 0f;
+            foreach (float attack in attacks)
+            {
+                heaviest = Math.Max(heaviest, attack);
+            }
+
+            return heaviest;
         }
 
         /// <summary>
@@ -79,6 +121,8 @@
         internal static float DamageMultiplier(float damage, float strongestDamage)
         {
             // Example: Fader's average of 151.25 over Eikthyr's 17.5 gives about 8.64.
+            // With their heaviest attacks instead, 210 over 20 gives 10.5: both figures should
+            // carry the same lean, or the ratio compares unlike things.
             // Non-positive inputs leave damage unscaled.
             return damage <= 0f || strongestDamage <= 0f
                 ? 1f
@@ -93,17 +137,17 @@
             return modifier >= 0 && modifier < Shares.Length ? Shares[modifier] : 1f;
         }
 
-        private static readonly Dictionary<string, float> VanillaDamage =
-            new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
+        private static readonly Dictionary<string, float[]> VanillaAttacks =
+            new Dictionary<string, float[]>(StringComparer.OrdinalIgnoreCase)
             {
-                // Each boss's attacks, averaged.
-                ["Eikthyr"] = Average(20f, 15f),
-                ["gd_king"] = Average(35f, 60f),
-                ["Bonemass"] = Average(130f, 130f),
-                ["Dragon"] = Average(230f, 110f, 200f),
-                ["GoblinKing"] = Average(130f, 100f, 60f, 160f),
-                ["SeekerQueen"] = Average(130f, 240f, 150f, 100f, 80f),
-                ["Fader"] = Average(120f, 210f, 200f, 200f, 140f, 60f, 160f, 120f),
+                // Each boss's attacks, one figure apiece; Damage makes one figure of them.
+                ["Eikthyr"] = new[] { 20f, 15f },
+                ["gd_king"] = new[] { 35f, 60f },
+                ["Bonemass"] = new[] { 130f, 130f },
+                ["Dragon"] = new[] { 230f, 110f, 200f },
+                ["GoblinKing"] = new[] { 130f, 100f, 60f, 160f },
+                ["SeekerQueen"] = new[] { 130f, 240f, 150f, 100f, 80f },
+                ["Fader"] = new[] { 120f, 210f, 200f, 200f, 140f, 60f, 160f, 120f },
             };
 
         /// <summary>
